A header toolbar can hold the same widget more than once, but only the entry added last ever receives a view; earlier entries stay without one. Clearing is also unreliable: an outgoing view that has already been replaced takes the new view away from the item, and a view that has lost its view model by then is never released.

Every occurrence of a widget should get its own view, filled in the order the items were added. Clearing a view should release exactly the item holding that view and otherwise do nothing. Toolbars with distinct widgets should otherwise attach views as before.

The toolbar content keeps two records of what was added. Items gets one entry per call, while _itemDict gets one entry per widget, because AddItem assigns through the indexer. The comment there says so openly: adding the same widget again replaces the mapping while Items keeps both entries. The two records therefore disagree as soon as a widget occurs twice, and view attachment relies on the poorer one.

Take a widget w added twice, giving items A and B. After the second call _itemDict[w] is B and nothing leads from w to A any more. When view v1 for w is set, it lands on B. When v2 for w is set, it also lands on B and overwrites v1. A stays in Items, its width and visibility events are subscribed, but SetItemView never gives it a view.

Clearing has a related weakness. ClearItemView looks up the item through the view model and sets View to null without asking whether the view passed in is the one the item holds. With a single item A, setting v1, then v2, then clearing v1 leaves A.View at null, although v2 is the live view. That order is plausible whenever a replacement view loads before the old one unloads, so I don't want to depend on it not happening.

The opposite failure is there as well. TryGetHeaderItem returns false for a view whose ItemViewModel is null. If a view has already dropped its view model when ClearItemView is called, nothing is found and the item goes on holding a dead view. Both clearing problems share one cause: the class knows which widget belongs to which item, but never records which view it gave to which item.

So I want two pieces of bookkeeping. _itemDict maps a widget to the list of its items in insertion order, and a second dictionary, _attachedViews, maps an item to the view it currently holds. Setting a view uses the first to find candidates and the second to see which of them are free. Clearing uses only the second, searching by the view's identity, so the view model no longer matters at that point.

I considered rejecting a second add of the same widget, or returning the existing item. That would make the one-to-one dictionary honest, but AddMenu, AddFavoriteItem and AddStaticItem configure the returned item differently, through IsMenu, MenuWidget and the priority. Merging two adds would have to choose between those settings, and a toolbar that shows both entries today would lose one. Keeping both and serving both is the compatible route.

I also considered asking the item for its View instead of keeping _attachedViews. This class only ever assigns that property, and I would rather not lean on what reading it returns, or on whether something else assigns it. A dictionary owned by the toolbar records exactly what the toolbar itself has attached. I key it by item rather than by view, so replacing the view of an item overwrites the old entry and no displaced view lingers. Finding an item by view is then a linear search, which is harmless for the handful of entries a toolbar has.

The selection rule needs care. A view that is set again for the same widget must stay with its item, otherwise a repeated call would move it to the next free entry. Failing that, the first item without a view is taken. If every item of the widget already has a view, the last one is reused. For a widget added once that means the newest view replaces the older one on the only item, which is what happens now.

A view may also be reused for a different widget. When it is set again with a view model that belongs to another item, the item it was attached to before has to let go of it first, or two items would claim the same view. AttachView does that by detaching the previous item when it differs from the new one. A view whose view model matches nothing is still ignored by SetItemView, so an earlier attachment survives until the view is cleared.

With the new lines the first example gives A.View = v1 and B.View = v2. Clearing v1 sets only A.View to null, and the next view for w goes to A again. In the second example, setting v2 on the single item A replaces the record of v1, so clearing v1 finds no item and A keeps v2. Clearing v2 afterwards sets A.View to null. A view with a null ItemViewModel is released as well, since the search compares references only.

Two consequences are worth stating. A lone view for a widget that was added twice now goes to the first item, where today it goes to the last. And a view that was never set here, or that has been displaced, no longer clears anything. One case stays imperfect: if all occurrences of a widget have views and a further view arrives before the outgoing one is cleared, the last item is reused even when the outgoing view sits on an earlier one. Nothing in the call says which entry is meant, so I accept that.

Assigning View probably makes the item report a width change, and OnItemWidthChanged passes that on as SizeChanged. For that reason I update _attachedViews before touching View in both AttachView and DetachView, so a listener that calls back in sees consistent records. The public methods keep their signatures, and Items remains a flat list in insertion order, so the header content that unites the Items of two toolbars and the view models that add menus, favorites and static items need no change.

Tests should pin down the duplicate case with two views on two items, clearing one without affecting the other, and reuse of the freed item. They should also cover the replaced view being cleared late, a view cleared after its view model became null, the same view set twice, and a view moved from one widget to another. A plain toolbar with distinct widgets belongs there too, to show that the ordinary attach and clear path gives the same result as now.

@@ -1,12 +1,15 @@
 /*
  * Collects the items of one header toolbar in insertion order and maps each widget to its
- * DefaultHeaderItem, so views can attach through their view model. Item width and visibility
+ * DefaultHeaderItems, so views can attach through their view model. A widget may occur more than
+ * once; each occurrence gets a view of its own, and the content remembers which item holds which
+ * view so that clearing a view releases exactly that item. Item width and visibility
  * changes are re-raised as SizeChanged and ItemVisibilityChanged, which DefaultHeaderContent
  * listens to. The menu and static items get InfinitePriority and are never chosen for hiding;
  * favorites get a priority from the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DorvaLin.Core.Framework.Common.Binding;
 using DorvaLin.Core.Framework.Widget;
 
@@ -20,6 +23,10 @@
         /// </summary>
         public const int InfinitePriority = int.MaxValue;
 
+        /// <summary>
+        /// All items in insertion order. A widget that was added several times has one entry for each
+        /// time it was added.
+        /// </summary>
         public IList<DefaultHeaderItem> Items { get; } = new List<DefaultHeaderItem>();
 
         public event EventHandler SizeChanged;
@@ -46,9 +53,16 @@
 
             Items.Add(headerItem);
 
-            // The dictionary keeps one item per widget; adding the same widget again replaces the
-            // mapping while Items keeps both entries.
-            _itemDict[widgetViewModel] = headerItem;
+            // Adding the same widget again appends to its items, so that every entry of Items can be
+            // reached by a view.
+            IList<DefaultHeaderItem> widgetItems;
+            if (!_itemDict.TryGetValue(widgetViewModel, out widgetItems))
+            {
+                widgetItems = new List<DefaultHeaderItem>();
+                _itemDict.Add(widgetViewModel, widgetItems);
+            }
+
+            widgetItems.Add(headerItem);
 
             headerItem.WidthChanged += OnItemWidthChanged;
             headerItem.VisibilityChanged += OnItemVisibilityChanged;
@@ -56,7 +70,11 @@
             return headerItem;
         }
 
-        private readonly IDictionary<WidgetViewModel, DefaultHeaderItem> _itemDict = new Dictionary<WidgetViewModel, DefaultHeaderItem>();
+        // The items of each widget in the order they were added; a list is never empty.
+        private readonly IDictionary<WidgetViewModel, IList<DefaultHeaderItem>> _itemDict = new Dictionary<WidgetViewModel, IList<DefaultHeaderItem>>();
+
+        // The view each item currently holds; items without a view have no entry.
+        private readonly IDictionary<DefaultHeaderItem, IDefaultHeaderItemView> _attachedViews = new Dictionary<DefaultHeaderItem, IDefaultHeaderItemView>();
 
         public void SetItemView(IDefaultHeaderItemView itemView)
         {
@@ -64,16 +82,18 @@
             // Views whose view model matches no item are ignored.
             if (TryGetHeaderItem(itemView, out headerItem))
             {
-                headerItem.View = itemView;
+                AttachView(headerItem, itemView);
             }
         }
 
         public void ClearItemView(IDefaultHeaderItemView itemView)
         {
-            DefaultHeaderItem headerItem;
-            if (TryGetHeaderItem(itemView, out headerItem))
+            // The item is found through the view itself: the view may have lost its view model by
+            // now, or another view may have taken its place.
+            var headerItem = FindAttachedItem(itemView);
+            if (headerItem != null)
             {
-                headerItem.View = null;
+                DetachView(headerItem);
             }
         }
 
@@ -87,7 +107,50 @@
                 return false;
             }
 
-            return _itemDict.TryGetValue(itemView.ItemViewModel, out headerItem);
+            IList<DefaultHeaderItem> widgetItems;
+            if (!_itemDict.TryGetValue(itemView.ItemViewModel, out widgetItems))
+            {
+                return false;
+            }
+
+            // A view that is set again stays with the item it already has.
+            var attachedItem = FindAttachedItem(itemView);
+            if (attachedItem != null && widgetItems.Contains(attachedItem))
+            {
+                headerItem = attachedItem;
+                return true;
+            }
+
+            // Otherwise the first item without a view is taken. If all have one, the view of the
+            // item added last is replaced.
+            headerItem = widgetItems.FirstOrDefault(item => !_attachedViews.ContainsKey(item))
+                ?? widgetItems[widgetItems.Count - 1];
+            return true;
+        }
+
+        private DefaultHeaderItem FindAttachedItem(IDefaultHeaderItemView itemView)
+        {
+            // Without a match the default pair is returned, whose key is null.
+            return _attachedViews.FirstOrDefault(pair => ReferenceEquals(pair.Value, itemView)).Key;
+        }
+
+        private void AttachView(DefaultHeaderItem headerItem, IDefaultHeaderItemView itemView)
+        {
+            // A view that is reused for another widget must leave its former item first.
+            var previousItem = FindAttachedItem(itemView);
+            if (previousItem != null && previousItem != headerItem)
+            {
+                DetachView(previousItem);
+            }
+
+            _attachedViews[headerItem] = itemView;
+            headerItem.View = itemView;
+        }
+
+        private void DetachView(DefaultHeaderItem headerItem)
+        {
+            _attachedViews.Remove(headerItem);
+            headerItem.View = null;
         }
 
         #region Event Handling
